Reading settings from the converter's registry key fails with unhelpful errors. Asking for a string setting that does not exist ends in a bare null-reference crash. A number setting that holds text, binary data or an out-of-range value fails with a generic conversion error that names neither the setting nor the key. These errors should say which value, under which key, could not be read and why. Results for valid settings must not change.

All three readers open the converter subkey with CreateSubKey and then read a value. GetValue calls ToString on whatever GetValue returns. A missing name returns null, so the caller gets a NullReferenceException with no hint of which setting was asked for. GetValueInt and GetValueLong pass the raw object to Convert.ToInt32 or Convert.ToInt64. A null still becomes 0, and that has to stay. A REG_SZ such as "abc" throws FormatException, and Convert.ToInt32 on a stored long beyond the int range throws OverflowException. Binary or multi-string data is not IConvertible and throws InvalidCastException. None of these names the value or the key. In every one of these failures Close is also skipped, so the handle stays open until it is collected.

I want to keep the readers' results for good data and improve only the failures. The inline comments already make null-to-zero part of the contract for the numeric readers, so I leave missing numeric values alone. The fix is to read the raw object, note the key's Name, and close the key before anything can fail. Then I convert inside a try and turn each of the three conversion exceptions into an InvalidOperationException. Its message names the value, the full key path and what was found, and the original exception is kept as the inner exception so nothing is lost. For GetValue, a null raises the same kind of exception saying the value is missing. Checking for null in GetValue and returning an empty string would be the quieter option, but it would hide a setting that should exist, so I prefer a clear failure. A small private helper builds the message so the three readers word it the same way. It lives at the end of the class, and no caller needs to know about it.

For example, GetValueInt("KeepFlash") on a value holding the string "abc" today throws FormatException with "Input string was not in a correct format." After the change it throws InvalidOperationException with "Registry value 'KeepFlash' under HKEY_LOCAL_MACHINE\Software\QuavaZoConverter\QuavaZo-Converter holds 'abc' (String), which cannot be read as an int.", and the FormatException is its inner exception. GetValue("Missing") goes from a NullReferenceException to "Registry value 'Missing' under HKEY_LOCAL_MACHINE\Software\QuavaZoConverter\QuavaZo-Converter is missing."

Good data behaves as before. The 9999 DWORD defaults that CreateSubKey seeds still read back as 9999, and a missing numeric value still gives 0. The form code that reads KeepFlash and ConversionOption right after seeding therefore sees the same numbers. Only the type and message of the failures change, and probably nothing in the program catches those specific types today. Binary data shows up in the message as its type name, which is enough to identify it.

Tests should check five things. A DWORD round-trips through SetValueInt and GetValueInt unchanged. A missing numeric value still reads as 0. A text value in a numeric slot produces the new message with a FormatException inside it. A QWORD too large for an int produces one with an OverflowException inside. GetValue on an absent name should raise the "is missing" message.

@@ -69,27 +69,50 @@
         public string GetValue(string KeyName) {
             RegistryKey key;
             key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\QuavaZoConverter\\QuavaZo-Converter");
-            string value = key.GetValue (KeyName).ToString();
+            object stored = key.GetValue(KeyName);
+            string keyPath = key.Name;
             key.Close();
-            return value;
+            // A missing value comes back as null and has no text form.
+            if (stored == null) {
+                throw ReadError(KeyName, keyPath, null, "text", null);
+            }
+            return stored.ToString();
         }
 
         public int GetValueInt(string KeyName) {
             RegistryKey key;
             key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\QuavaZoConverter\\QuavaZo-Converter");
+            object stored = key.GetValue(KeyName);
+            string keyPath = key.Name;
+            key.Close();
             // Convert.ToInt32 turns a missing value, which comes back as null, into 0. SetValueInt
             // stores an int as a DWORD value.
-            int value = System.Convert.ToInt32 (key.GetValue(KeyName));
-            key.Close();
-            return value;
+            try {
+                return System.Convert.ToInt32 (stored);
+            } catch (FormatException ex) {
+                throw ReadError(KeyName, keyPath, stored, "an int", ex);
+            } catch (OverflowException ex) {
+                throw ReadError(KeyName, keyPath, stored, "an int", ex);
+            } catch (InvalidCastException ex) {
+                throw ReadError(KeyName, keyPath, stored, "an int", ex);
+            }
         }
         public long GetValueLong(string KeyName) {
             RegistryKey key;
             key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\QuavaZoConverter\\QuavaZo-Converter");
+            object stored = key.GetValue(KeyName);
+            string keyPath = key.Name;
+            key.Close();
             // Convert.ToInt64 accepts either a stored number or its text form.
-            long value = System.Convert.ToInt64(key.GetValue(KeyName));
-            key.Close();
-            return value;
+            try {
+                return System.Convert.ToInt64(stored);
+            } catch (FormatException ex) {
+                throw ReadError(KeyName, keyPath, stored, "a long", ex);
+            } catch (OverflowException ex) {
+                throw ReadError(KeyName, keyPath, stored, "a long", ex);
+            } catch (InvalidCastException ex) {
+                throw ReadError(KeyName, keyPath, stored, "a long", ex);
+            }
         }
 
         public   bool KeyExist() {
@@ -125,5 +148,11 @@
             } 
             rk.Close();
         }
+
+        // Describes a setting that cannot be read, naming the value and the key it was read from.
+        private static InvalidOperationException ReadError(string KeyName, string KeyPath, object Stored, string Wanted, Exception Inner) {
+            string problem = Stored == null ? "is missing" : "holds '" + Stored + "' (" + Stored.GetType().Name + "), which cannot be read as " + Wanted;
+            return new InvalidOperationException("Registry value '" + KeyName + "' under " + KeyPath + " " + problem + ".", Inner);
+        }
     }
 }
